Decrypting larger payloads can silently return only the start of the plaintext. Decrypt makes a single read from the crypto stream and trusts it to deliver everything. A read is allowed to return fewer bytes than requested, so the full plaintext must be read before it is returned.

In the byte overload of Decrypt, the ciphertext after the 64-byte salt and IV prefix is wrapped in a MemoryStream and then a CryptoStream in read mode. The code sizes plainTextBytes to the ciphertext length and calls cryptoStream.Read exactly once. It then trims the buffer to decryptedByteCount. The code treats that count as the whole plaintext, but Stream.Read only promises at least one byte when data remains. CryptoStream is free to hand back one transform's worth at a time, and newer runtimes do so. Small inputs such as the "héllo" round trip usually come back whole. A payload of a few kilobytes can come back as only its first part, with no exception raised. Because the last read is the one that strips PKCS7 padding, stopping early can also skip that step.

I will add a small private helper that keeps calling Read at the next offset until it returns 0 or the buffer is full. Decrypt will use it in place of the single call. A helper keeps the loop readable, and Encrypt has no matching problem because it writes and then calls FlushFinalBlock. Switching to CopyTo into another MemoryStream would also work. However, the existing sizing comment already guarantees the buffer is large enough, so filling it in place is the smaller change and keeps the trim-to-count step as it is.

With PKCS7 on a 32-byte block, the plaintext is always at least one byte shorter than the ciphertext. The buffer therefore never fills, and the loop ends on the Read that returns 0. That final Read is the one that checks and removes the padding. A wrong password still surfaces as it does today, either as an exception from that check or as garbage output. Empty ciphertext gives a zero-length buffer, so no read happens and an empty array comes back, as before.

Take a 10,000-byte input. It encrypts to 10,016 bytes of ciphertext plus the 64-byte prefix. Today decryption can return whatever the first Read happened to yield, which may be well short of 10,000 bytes. After the fix it returns all 10,000. A test should round-trip a buffer of several kilobytes and assert it is equal byte for byte.

@@ -70,7 +70,7 @@
                             // Plaintext is never longer than its ciphertext, so this size
                             // suffices; the result is trimmed to the count actually read.
                             var plainTextBytes = new byte[cipherTextBytes.Length];
-                            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            var decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                             memoryStream.Close();
                             cryptoStream.Close();
                             return plainTextBytes.Take(decryptedByteCount).ToArray();
@@ -78,6 +78,20 @@
                     }
                 }
             }
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer) {
+            // A single Read may return fewer bytes than requested before the end of the stream,
+            // so keep reading until it returns 0 or the buffer is full.
+            var total = 0;
+            while (total < buffer.Length) {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         private static byte[] GenerateRandomEntropy() {
